In the skating rink, a player who has just fallen can fall again at the very next slip check if they start moving straight away, which feels punishing. Scene designers need an optional, inspector-adjustable grace period after each fall, with existing rinks behaving as they do now unless it is set.

The slip timer ticks every slipCheckInterval seconds, 1.0 by default, and each tick that passes the movement and area filters makes an independent roll. Nothing remembers that a slip has just happened. The only numeric knobs are the percentage and the interval, and both change how often slips happen overall. Neither can say "leave the player alone for a moment after a fall", which is the gap I want to fill.

I add a serialized slipCooldown in seconds next to the other slip settings, and keep the earliest time of the next permitted slip in a local variable captured by the subscription. That state belongs to this one timer, so it has no need to be a field. Raising slipCheckInterval instead would also delay the first slip and thin out all the others. A Throttle-style operator on the stream would act on ticks rather than on successful slips, so a failed roll would wrongly start the grace period. Setting the time only after the roll succeeds avoids that.

Take a cooldown of 5 and a slip at time 10. Today a moving player inside the area who rolls 7 at time 11 falls again, because 7 is not above 20. With the new filter the next permitted time is 15, so the ticks at 11 to 14 make no roll, and rolling resumes on the first tick at or after 15. With the default of 0, the next permitted time is 10, the tick at 11 passes, and the roll of 7 slips the player exactly as it does now. A negative value behaves like 0, since the stored time is already past.

The variable starts at 0, so the first slip is never held back. The comment above the timer lists the conditions for a roll, so it has to mention the new one. A test should pin down that a failed roll does not start the grace period, that no slip occurs inside it, and that a value of 0 leaves consecutive slips possible. I use UnityEngine.Time.time, which follows the time scale; the interval timer probably does too, and that is worth checking if the game ever pauses through the time scale.

@@ -50,6 +50,12 @@
         private int slipPercentag = 20;
         [SerializeField]
         private float slipCheckInterval = 1.0f;
+        /// <summary>
+        /// Seconds after a slip during which the local player cannot slip again. 0 means no grace
+        /// period, so the very next check may slip the player again.
+        /// </summary>
+        [SerializeField]
+        private float slipCooldown = 0f;
 
         /// <summary>
         /// These are the ranks returned by GetEffectRank. The footprint and walk-effect checks use
@@ -173,18 +179,25 @@
             var rank = GetEffectRank(profile);
             if (rank == THRESHOLD_SLIP)
             {
+                // The earliest time at which the next slip is allowed.
+                var nextSlipTime = 0f;
+
                 // Every slipCheckInterval seconds a roll is made, but only while the local player
-                // is moving and, when the area is limited, while the player's pivot is inside
-                // slipArea. A successful roll stops the player and plays the slip animation.
+                // is moving, when the area is limited, while the player's pivot is inside
+                // slipArea, and once slipCooldown seconds have passed since the last slip. A
+                // successful roll stops the player and plays the slip animation.
                 Observable.Interval(System.TimeSpan.FromSeconds(slipCheckInterval))
                     .Where(_ => OutingPlayerManager.Instance.PlayerController.IsMoving)
                     .Where(_ => !isSlipAreaLimited || slipArea.IsInArea(player.Pivot.position))
+                    .Where(_ => UnityEngine.Time.time >= nextSlipTime)
                     .Subscribe(x =>
                     {
                         // The integer range is 1 to 99, so with slipPercentag 20 a roll of 1 to 20
                         // slips: 20 of 99 outcomes, about 20.2%.
                         var per = UnityEngine.Random.Range(1, 100);
                         if (per > slipPercentag) return;
+                        // Only a successful roll starts the grace period.
+                        nextSlipTime = UnityEngine.Time.time + slipCooldown;
                         player.StopMoving();
                         player.SetAnimationKeySync(slipAnimation, false);
                     })
